A lead carries its company, contact name, email and phone as separate optional strings, and nothing on it says which one to show as the lead's name. Each consumer picks for itself, and a blank company can leave a label empty even though a contact is known. A lead should offer one ready-made label that uses the first filled-in value in the order company, contact name, email, phone. It should also offer a longer label that adds the contact, so that several leads of one company can be told apart. The JSON sent to clients must not change.

LeadDto holds ContactName, Email and Phone as plain auto-properties, next to a Company string of the same kind. Any of them can be null or blank, and no member says which one stands for the lead in a heading, a list or an email. That choice is left to whoever reads the DTO.

The consumers already differ. ProjectDto builds its LeadName from Lead?.Company ?? Lead?.ContactName, while the lead shortcut in UserTaskNotificationDto reads only Company. The first handles a null company but not an empty one, because ?? tests only for null. The second has no fallback at all. The rule needs only the lead's own fields, so it belongs on the lead.

I add a DisplayName property that returns the first non-blank value among Company, ContactName, Email and Phone. Company and ContactName keep the order that LeadName already uses. Email and Phone come last because they identify a lead less clearly, but they are still better than an empty label. A second property, DisplayNameWithContact, appends the contact in parentheses, since two leads of the same company would otherwise have the same label.

I prefer properties to methods here. The email shortcuts refer to an inner member by name through InnerPropertyName, so a property can later be the target of such a shortcut in the same way as Company is today. I do not put an EmailShortcut on the new members, because that would need a shortcut type of their own, and templates are not part of this need. I also leave ContactName and its shortcut as they are, so existing emails keep their text.

Take a lead with Company set to an empty string and ContactName set to "Front Desk". Today Lead?.Company ?? Lead?.ContactName gives the empty string, because an empty string is not null. DisplayName gives "Front Desk", and DisplayNameWithContact also gives "Front Desk", since the contact is already the label. With Company "Example Co" and the same contact, DisplayName gives "Example Co" and DisplayNameWithContact gives "Example Co (Front Desk)".

Whitespace needs the same care as null. A private helper, FirstNonBlank, skips null, empty and whitespace-only candidates and trims the one it picks, so a company of "  " does not win and " Example Co " is shown without its outer spaces. When all four fields are blank it returns null, and both properties then return null as well. That lets a caller apply its own placeholder with ??. The contact goes through the same helper before it is compared with the label, and the comparison ignores case, so a person entered as both company and contact is not shown twice. The helper uses FirstOrDefault, which is why System.Linq has to be imported.

Both properties carry JsonIgnore, like most of the foreign keys in this class, so Newtonsoft output stays the same. They have no setter and store nothing, so they always follow the current field values. If a lead also passes through some other serializer, that one would probably include the new members, and this still has to be checked. The header comment says that the task fields close the class, which stops being true once the helper sits after Assignees, so I correct that sentence and mention the computed members there.

Tests should pin down the order by blanking one field after another, from Company to Phone, and should end with all four blank and a null result. They should cover a whitespace-only company and a value with outer spaces. For the longer label they should cover a company with a contact, a company without one, a contact that differs from the company only in case, and a lead with only an email. A last test should serialize a filled lead with Newtonsoft and assert that neither new property name appears in the JSON.

@@ -3,7 +3,9 @@
  * twice: as a foreign key hidden from Newtonsoft JSON and as a nested object that is serialized.
  * EmailShortcut attributes tie chosen properties to an EmailShortcutType value, and
  * InnerPropertyName points at one member of a nested object. The flat tag and attention-needed
- * fields sit beside these, and the task fields close the class.
+ * fields sit beside these and are followed by the task fields. The display name members are
+ * computed from the company and contact fields, are hidden from Newtonsoft JSON as well, and rely
+ * on the private helper that closes the class.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -17,6 +19,7 @@
 using OMS.Shared.Common.Models.Address;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.UserTask;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
 using OMS.Shared.Common.Attributes;
@@ -73,6 +76,35 @@
         public string ContactName { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Label to show for the lead: the first of Company, ContactName, Email and Phone that is
+        /// not blank, or null when all four are blank. It only repeats those properties, so it
+        /// stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => FirstNonBlank(Company, ContactName, Email, Phone);
+
+        /// <summary>
+        /// DisplayName followed by the contact in parentheses, which tells apart several leads of
+        /// one company. The contact is left out when it is blank or equals DisplayName, ignoring case.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNameWithContact
+        {
+            get
+            {
+                var displayName = DisplayName;
+                var contactName = FirstNonBlank(ContactName);
+
+                if (contactName == null || string.Equals(contactName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayName;
+                }
+
+                return $"{displayName} ({contactName})";
+            }
+        }
 
         [JsonIgnore]
         public long? SalesRepId { get; set; }
@@ -132,5 +164,16 @@
         /// just as with OpenUserTasks, which has no default.
         /// </summary>
         public IList<LeadTaskAssigneeDto> Assignees { get; set; } = null;
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, trimmed, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))
+                ?.Trim();
+        }
     }
 }
